Previewing a signature field does not check what merging will actually do. It evaluates every expression even when Sign is false, and it never opens the key store with its password. A wrong password or an unreadable key store therefore only shows up at merge time, as a bare library exception that does not name the field. A non-boolean Sign gives an equally unhelpful cast error.

Preview should follow the merge rules exactly: evaluate the other expressions only when signing, and actually load the key store. Failures should be reported with a message that names the field. The key store stream should be closed once it has been read.

Today the decision to sign and the evaluation of the signing inputs live inline in MergeField. It casts the result of Sign.Evaluate() straight to bool, then evaluates contact info, location, reason, key store and password only when that is true. It builds a PKCS12Store from the key store stream and the password, and wraps it in a PPKLiteSignatureHandler. The resulting values are passed around as loose locals: onto an existing SignatureField, or through a six-argument PlaceWidget for every widget.

Preview takes a completely separate path. It calls Evaluate on all six expression fields, whatever Sign holds, and throws the results away. The existing comment says so outright: "Preview evaluates every expression whatever Sign holds, unlike Merge." The consequence is that preview is both too eager and too shallow.

It is too eager because, with Sign false, it still evaluates the key store expression. That probably opens a stream that nobody closes. It is too shallow because it never hands that stream and the password to PKCS12Store, and that is exactly the step most likely to fail in practice. A wrong password passes preview silently.

Merge has its own rough edges here. If Sign evaluates to null, the unboxing cast throws a NullReferenceException. If it evaluates to something else, it throws an InvalidCastException. Neither names the field. The same goes for whatever PKCS12Store throws on a bad password. The key store stream handed to it is never closed either.

My plan is to pull the whole "should I sign, and with what" step into one private method. It returns a small private holder of the evaluated values, or null when the field is not to be signed. Both MergeField and Preview call it.

The holder, SigningValues, carries ContactInfo, Location, Reason and Handler. With it, the four parallel locals and the doSign flag collapse into one reference whose null-ness means "don't sign". PlaceWidget then takes the widget and that one reference instead of a bool plus four values.

I considered a smaller alternative: keep Preview evaluating expressions individually, but gate them on Sign and add a PKCS12Store construction there. That duplicates the merge logic, and the two paths would drift again. The existing comment is evidence they already have. Sharing one method is the only way to make "preview follows merge" true by construction.

Inside the new EvaluateSigning, I evaluate Sign first and check that the result is a bool. If it is not, I throw an InvalidOperationException saying the Sign expression of the named field did not evaluate to True or False. When it is false I return null, so no other expression runs. When it is true, I evaluate contact info, location and reason in the same order as today. The key store is handled by a second helper, LoadSignatureHandler. It evaluates the key store stream, then the password, preserving the existing evaluation order.

If the stream is null, LoadSignatureHandler throws with a message that the key store of the field could not be opened. Otherwise it builds the store and handler inside a try. Any failure is rethrown as an InvalidOperationException that names the field, asks to check the key store and its password, and keeps the original exception as the inner one. The stream is closed in a finally.

Closing right after construction assumes the store reads the whole stream in its constructor. That is probably so, since it takes the stream and the password together and no other part of the code touches the stream afterwards. A test that signs after this change has to confirm it.

On the merge side, nothing else changes in substance. The existing-field branch still writes values only when signing and Flatten is false, and ApplyFlatten still runs in either case. The widget branch still casts each widget to SignatureWidget and places one shape per widget, with one shared handler. The "no widgets" branch still logs the same "Failed to link field" message. Every failure from the new method lands in the same catch that calls Log(ex), and nothing is placed, exactly as before. The only visible difference there is the exception type and message: a bad Sign value or a bad key store now yields a message naming the field, where before it was a raw cast or library error.

The caller-visible preview changes need stating plainly. With Sign false, preview no longer evaluates contact info, location, reason, key store or password, so errors in those expressions are not reported while signing is off. That matches merge, which never evaluates them in that case either. With Sign true, preview now loads the key store, so a bad password is reported during preview. The comments in MergeField, Preview, PlaceWidget and the file header that describe the old split have to be rewritten to match.

Take the setup the tests use: Sign "True", a key store, password "pw", reason "Approved". Today, preview evaluates all six expressions and reports nothing even if "pw" is wrong. Merge then logs whatever PKCS12Store throws and places nothing. After the change, preview with a wrong password logs "The key store of signature field '<name>' could not be loaded; check the key store and its password." With the right password, preview reports nothing, and merge writes reason "Approved" and the handler onto the field or each shape as before. With Sign "False", today's preview still evaluates the key store. Afterwards only Sign is evaluated, and merge places unsigned shapes as it does now.

Tests should cover several cases. A valid key store and password still sign, which also confirms that closing the stream after loading is safe. A wrong password produces the field-naming message in both preview and merge, with no shape placed in merge. A Sign that evaluates to something other than a boolean gives the new message. With Sign false, preview leaves the key store expression unevaluated, which can be detected with a key store text that would fail if evaluated.

@@ -4,7 +4,9 @@
  * key store stream and password evaluated, and the key store is loaded into a PKCS12Store that
  * feeds a signature handler. If the source document has a matching field, the values are set on
  * that field; otherwise each designer widget becomes a new signature field shape on the target
- * page.
+ * page. Preview goes through the same evaluation as merge, so it also loads the key store with
+ * its password and reports a bad key store before merging. The key store stream is closed once
+ * the store has been read.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,18 @@
 		SimpleStreamExpression				keyStore;          
 		ComplexTextExpression				keyStorePassword;  
 
+		/// <summary>
+		/// The evaluated values a merge writes onto a signature field or shape. Only built when
+		/// the Sign expression is true; a null reference means the field is not signed.
+		/// </summary>
+		private class SigningValues
+		{
+			public string				ContactInfo;
+			public string				Location;
+			public string				Reason;
+			public SignatureHandler		Handler;
+		}
+
 		public Signature()
 		{
 			// Assigning through the properties rather than the fields makes each setter attach
@@ -71,36 +85,21 @@
 			{
 				SignatureField signatureField = getTargetField(Name) as SignatureField;
             
-				// The cast throws on a null or non-boolean result; the catch below logs it and
-				// nothing is placed.
-				bool doSign = (bool)Sign.Evaluate();
-            
-				// When not signing, the other expressions are never evaluated and their values
-				// stay null.
-				string contactInfo = doSign ? ContactInfo.Evaluate() as string : null;
-				string location = doSign ? Location.Evaluate() as string : null;
-				string reason = doSign ? Reason.Evaluate() as string : null;
-				Stream keyStoreStream = doSign ? KeyStore.Evaluate() as Stream : null;
-				string keyStorePass = doSign ? KeyStorePassword.Evaluate() as string : null;
-
-				SignatureHandler signatureHandler = null;
-				if (doSign)
-				{
-					// The one handler built here is shared by every widget placed below.
-					PKCS12Store keyStore = new PKCS12Store(keyStoreStream, keyStorePass);
-					signatureHandler = new PPKLiteSignatureHandler(keyStore);
-				}
+				// Throws when Sign is not a boolean or the key store can not be loaded; the catch
+				// below logs it and nothing is placed. Null means the field is not signed, and
+				// the other expressions have not been evaluated.
+				SigningValues signing = EvaluateSigning();
 
 				if (signatureField != null)
 				{
 					// Values are written onto an existing field only when it is not flattened;
 					// ApplyFlatten runs in either case.
-					if (doSign && Flatten == false)
+					if (signing != null && Flatten == false)
 					{
-						signatureField.ContactInfo = contactInfo;
-						signatureField.Location = location;
-						signatureField.Reason = reason;
-						signatureField.SignatureHandler = signatureHandler;
+						signatureField.ContactInfo = signing.ContactInfo;
+						signatureField.Location = signing.Location;
+						signatureField.Reason = signing.Reason;
+						signatureField.SignatureHandler = signing.Handler;
 					}
 					ApplyFlatten(signatureField);
 				}
@@ -108,11 +107,11 @@
 				{
 					// With no field in the source, each widget becomes its own signature shape;
 					// the cast expects every widget to be a SignatureWidget, the type CreateWidget
-					// returns.
+					// returns. The one handler in signing is shared by every widget placed.
 					foreach (Widget w in Widgets)
 					{
 						SignatureWidget widget = (SignatureWidget)w;
-						PlaceWidget(widget, doSign, contactInfo, location, reason, signatureHandler);
+						PlaceWidget(widget, signing);
 					}
 				}
 				else
@@ -132,13 +131,10 @@
 			{
 				try
 				{
-					// Preview evaluates every expression whatever Sign holds, unlike Merge.
-					sign.Evaluate();
-					contactInfo.Evaluate();
-					reason.Evaluate();
-					location.Evaluate();
-					keyStore.Evaluate();
-					keyStorePassword.Evaluate();
+					// Preview follows the same rules as Merge: the other expressions are only
+					// evaluated when Sign is true, and the key store is loaded with its password
+					// so a bad key store or password is reported before merging.
+					EvaluateSigning();
 				}
 				catch (Exception ex)
 				{
@@ -151,20 +147,74 @@
 			}
 		}
 
-		private void PlaceWidget(SignatureWidget widget, bool sign, string contactInfo, string location, string reason, SignatureHandler handler)
+		/// <summary>
+		/// Evaluates Sign and, only when it is true, the remaining signing expressions and the
+		/// key store. Returns null when the field is not to be signed. Merge and Preview both
+		/// go through here so they follow the same rules.
+		/// </summary>
+		private SigningValues EvaluateSigning()
+		{
+			object signValue = Sign.Evaluate();
+			if (!(signValue is bool))
+			{
+				throw new InvalidOperationException("The Sign expression of field '" + Name + "' did not evaluate to True or False.");
+			}
+			if (!(bool)signValue)
+			{
+				return null;
+			}
+
+			SigningValues values = new SigningValues();
+			values.ContactInfo = ContactInfo.Evaluate() as string;
+			values.Location = Location.Evaluate() as string;
+			values.Reason = Reason.Evaluate() as string;
+			values.Handler = LoadSignatureHandler();
+			return values;
+		}
+
+		/// <summary>
+		/// Evaluates the key store and its password and builds the signature handler from them.
+		/// The key store stream is closed once the store has been read.
+		/// </summary>
+		private SignatureHandler LoadSignatureHandler()
+		{
+			Stream keyStoreStream = KeyStore.Evaluate() as Stream;
+			string keyStorePass = KeyStorePassword.Evaluate() as string;
+
+			if (keyStoreStream == null)
+			{
+				throw new InvalidOperationException("The key store of signature field '" + Name + "' could not be opened.");
+			}
+
+			try
+			{
+				PKCS12Store store = new PKCS12Store(keyStoreStream, keyStorePass);
+				return new PPKLiteSignatureHandler(store);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The key store of signature field '" + Name + "' could not be loaded; check the key store and its password.", ex);
+			}
+			finally
+			{
+				keyStoreStream.Close();
+			}
+		}
+
+		private void PlaceWidget(SignatureWidget widget, SigningValues signing)
 		{
 			// The shape takes the widget's size, and InitializeShape is called before the signing
-			// values are set; when not signing, the shape is added without them.
+			// values are set; when not signing (signing is null), the shape is added without them.
 			TallComponents.PDF.Shapes.Fields.SignatureFieldShape signatureShape = new TallComponents.PDF.Shapes.Fields.SignatureFieldShape(widget.Width, widget.Height);
 
 			InitializeShape(signatureShape, widget);
 
-			if (sign)
-			{
-				signatureShape.ContactInfo = contactInfo;
-				signatureShape.Location = location;
-				signatureShape.Reason = reason;
-				signatureShape.SignatureHandler = handler;
+			if (signing != null)
+			{
+				signatureShape.ContactInfo = signing.ContactInfo;
+				signatureShape.Location = signing.Location;
+				signatureShape.Reason = signing.Reason;
+				signatureShape.SignatureHandler = signing.Handler;
 			}
 
 			AddTargetPageShape(signatureShape);
